The price helpers for items are hard to read and under-documented. In CalcularPrecioConImpuesto the profit amount sits in a variable called montoImpuesto and the real tax amount in montoImpuesto2. CalcularMontosSegunDescuentoCliente packs all its arithmetic into two dense one-liners that lean on Uno and Cien constants. None of the Item-based price methods say which fields they read, which they overwrite, or what a null input does. Callers set fields and read results, so they need to know this. Tidy the wording and names so the code says what it computes, without changing any result.

The Item-based price methods in this class all follow one pattern. They read a few nullable fields from the Item, do percentage arithmetic, write one or two price fields back, and return the instance. Callers use them to fill a price screen or a sale line, so the useful contract is which fields are inputs and which get overwritten. Today that contract sits only in the arithmetic itself. The summaries give worked examples but never list the fields. They also do not say that CalcularPrecioSinImpuesto dereferences item without a null check, while CalcularPrecioConImpuesto, CalcularUtilidad and CalcularMonton quietly swap a null item for a new one.

The naming inside CalcularPrecioConImpuesto is the clearest problem. The first local is montoImpuesto, computed as PrecioSinImpuesto times utilidad / 100. That is the profit amount, not a tax. The real tax amount is montoImpuesto2, computed from impuesto / 100. Anyone checking the method against its own summary ("1250, then 1250 + 162.5") has to work out that the "impuesto" variable is the 250 step. I rename them montoUtilidad and montoImpuesto, and I add a short comment on the order: profit first, then tax on the marked-up price. The arithmetic stays the same. With Costo 1000, Utilidad 25, ImpuestoPorcentaje 13 and PrecioSinImpuesto null, both versions give PrecioSinImpuesto 1250 and PrecioConImpuesto 1412.5.

CalcularMontosSegunDescuentoCliente is the other hard read. It declares int Uno = 1 and int Cien = 100, multiplies PrecioSinImpuesto by Uno for no reason, and computes the tax amount inside a ternary nested in the addition that sets PrecioConImpuesto. I split it into named steps. The tax percentage goes into a local using the same null-to-zero pattern the other methods use. Then the discount amount, the discounted price, the tax amount and the final sum each get their own line. The magic-number constants become plain literals, as they are elsewhere in the file.

I checked that the split keeps the results exactly. Multiplying a decimal by the integer 1 adds no scale, so dropping Uno changes neither value nor scale. Dividing a decimal by the int literal 100 is the same operation as dividing by the int variable Cien. The old tax test was (item.ImpuestoPorcentaje ?? 0) == 0. The new local takes 0 when the field is null and the cast value otherwise, and compares that to 0, which gives the same decision. Both Math.Round calls keep 5 decimals and the default midpoint rule. With PrecioSinImpuesto 1250, a 10 percent discount and 13 percent tax, both versions give a 125 discount, a price of 1125 and a price with tax of 1271.25.

The null behaviour of that method also has to stay the same, because the new text documents it. If PrecioSinImpuesto is null and the discount is non-zero, the old code casts a null product to decimal and throws InvalidOperationException. The new code casts item.PrecioSinImpuesto directly and throws the same exception. If the discount is zero, the discount amount is 0 and null minus 0 stays null. Then a zero tax gives null plus 0 for PrecioConImpuesto, and a non-zero tax hits the cast and throws. Each path matches the old one line for line, so I can state it in the remarks as fact.

I considered renaming the misspelled parameter porcentajeDecuento and the odd method name CalcularMonton. Both are public surface. Another caller in the program could pass the parameter by name or call the method by name, so I leave them and document them as they are. The same goes for making CalcularPrecioSinImpuesto accept null like its siblings. That would change behaviour rather than wording, so the new param text only says the item must not be null.

For CalcularUtilidad(Item) I add the field list and tidy two spacing slips: a space before a semicolon, and the cramped ( 1+ (impuesto / 100)) expression. The expression becomes (1 + (impuesto / 100)), which is the same value. The summary's example, 1412.50 at 13 percent giving 1250.00 and a profit of 25.00 on cost 1000, stays valid because I touch nothing else there.

CalcularPrecioSinImpuesto gets the same kind of param and returns text, plus the missing space in if(utilidad == 0). CalcularMonton gets a field list saying it reads Costo and Utilidad and writes only PrecioSinImpuesto. That matches the arithmetic that follows its summary.

In the CalcularPrecioConImpuesto returns text I have to be careful. PrecioSinImpuesto is only overwritten when profit and tax are not both zero, because the early return leaves it alone. When they are both zero, PrecioConImpuesto is just a copy of Costo. The documentation says this instead of claiming that both prices are always written.

I do not touch the decimal overloads or the data-access passthroughs. The decimal overloads' summaries already state inputs and outcomes, and the work here is limited to the Item-based helpers, whose contracts are implicit. The file header still holds: the price methods change and return the Item they are given. The new param text covers the null-item substitution in detail.

No comment becomes false. The early-return comment and the "still null here only when Costo was also null" comment in CalcularPrecioConImpuesto sit outside the renamed lines and describe code I do not alter. The summary of CalcularMontosSegunDescuentoCliente keeps its example and rounding note, and only gains the remarks on null prices.

A test should pin down the examples before and after. CalcularPrecioConImpuesto with 1000, 25 and 13 should give 1250 and 1412.5. CalcularMontosSegunDescuentoCliente with 1250, a 10 percent discount and 13 percent tax should give 1125 and 1271.25. The same method with a null PrecioSinImpuesto should give both prices null when discount and tax are both zero, and throw InvalidOperationException when the discount is non-zero. These cases show that only names, layout and documentation moved.

@@ -147,10 +147,12 @@
         /// 250 = 1250. A null profit counts as 0 and copies Costo as it is, even when Costo is
         /// null.
         /// </summary>
+        /// <param name="item">Reads Costo and Utilidad. Must not be null.</param>
+        /// <returns>The same instance, with PrecioSinImpuesto overwritten.</returns>
         public Item CalcularPrecioSinImpuesto(Item item)
         {
             decimal utilidad = item.Utilidad == null ? 0 : (decimal)item.Utilidad;
-            if(utilidad == 0)
+            if (utilidad == 0)
             {
                 item.PrecioSinImpuesto = item.Costo;
             }
@@ -168,6 +170,10 @@
         /// then 1250 + 162.5 = 1412.5. If PrecioSinImpuesto already holds a marked-up price, the
         /// profit is applied to it again.
         /// </summary>
+        /// <param name="item">Reads Costo, Utilidad, ImpuestoPorcentaje and PrecioSinImpuesto. A null
+        /// item is replaced by a new, empty one.</param>
+        /// <returns>The same instance (or the new one), with PrecioConImpuesto overwritten and, unless
+        /// profit and tax are both 0, PrecioSinImpuesto overwritten with the marked-up price.</returns>
         public Item CalcularPrecioConImpuesto(Item item)
         {
             if (item == null)
@@ -193,10 +199,12 @@
             // Still null here only when Costo was also null, so the arithmetic starts from 0.
             item.PrecioSinImpuesto = item.PrecioSinImpuesto ?? 0;
 
-            decimal montoImpuesto = (decimal)item.PrecioSinImpuesto * (utilidad / 100);
-            item.PrecioSinImpuesto = (decimal)item.PrecioSinImpuesto + montoImpuesto;
-            decimal montoImpuesto2 = (decimal)item.PrecioSinImpuesto * (impuesto / 100);
-            item.PrecioConImpuesto = (decimal)item.PrecioSinImpuesto + montoImpuesto2;
+            // The profit amount is added first to get the price without tax, then the tax amount
+            // is worked out on that marked-up price.
+            decimal montoUtilidad = (decimal)item.PrecioSinImpuesto * (utilidad / 100);
+            item.PrecioSinImpuesto = (decimal)item.PrecioSinImpuesto + montoUtilidad;
+            decimal montoImpuesto = (decimal)item.PrecioSinImpuesto * (impuesto / 100);
+            item.PrecioConImpuesto = (decimal)item.PrecioSinImpuesto + montoImpuesto;
 
 
             return item;
@@ -207,6 +215,9 @@
         /// 1250.00, and with cost 1000 the profit is 250 × 100 / 1000 = 25.00. Both results are
         /// rounded to 2 decimals.
         /// </summary>
+        /// <param name="item">Reads Costo, ImpuestoPorcentaje and PrecioConImpuesto. A null item is
+        /// replaced by a new, empty one.</param>
+        /// <returns>The same instance (or the new one), with PrecioSinImpuesto and Utilidad overwritten.</returns>
         public Item CalcularUtilidad(Item item)
         {
             if (item == null)
@@ -215,9 +226,9 @@
             }
 
             decimal costo = item.Costo == null ? 0 : (decimal)item.Costo;
-            decimal impuesto = item.ImpuestoPorcentaje == null ? 0 : (decimal)item.ImpuestoPorcentaje ;
+            decimal impuesto = item.ImpuestoPorcentaje == null ? 0 : (decimal)item.ImpuestoPorcentaje;
             decimal precioConImpuesto = item.PrecioConImpuesto == null ? 0 : (decimal)item.PrecioConImpuesto;
-            item.PrecioSinImpuesto = Math.Round(precioConImpuesto / ( 1+ (impuesto / 100)), 2);
+            item.PrecioSinImpuesto = Math.Round(precioConImpuesto / (1 + (impuesto / 100)), 2);
 
             decimal diferencia = (decimal)item.PrecioSinImpuesto - costo;
             // A zero or null cost gives profit 0 instead of dividing by zero.
@@ -236,6 +247,8 @@
         /// Same formula as CalcularPrecioSinImpuesto, but a null item, cost or profit counts as 0,
         /// so the result is never null.
         /// </summary>
+        /// <param name="item">Reads Costo and Utilidad. A null item is replaced by a new, empty one.</param>
+        /// <returns>The same instance (or the new one), with PrecioSinImpuesto overwritten.</returns>
         public Item CalcularMonton(Item item)
         {
             if (item == null)
@@ -258,13 +271,22 @@
         /// gives 1125 + 146.25 = 1271.25. A zero discount leaves the price as it is, and a null or
         /// zero tax makes the price with tax equal the discounted price.
         /// </summary>
+        /// <remarks>
+        /// If PrecioSinImpuesto is null, a non-zero discount or a non-zero tax throws
+        /// InvalidOperationException. With both at zero, both prices are left null.
+        /// </remarks>
+        /// <param name="item">Reads PrecioSinImpuesto and ImpuestoPorcentaje. Must not be null.</param>
+        /// <param name="porcentajeDecuento">Discount as a percentage, for example 10 for 10%.</param>
+        /// <returns>The same instance, with PrecioSinImpuesto and PrecioConImpuesto overwritten.</returns>
         public Item CalcularMontosSegunDescuentoCliente(Item item, decimal porcentajeDecuento)
         {
-            int Uno = 1;
-            int Cien = 100;
-            decimal montoDescuento = porcentajeDecuento == 0 ? 0 : Math.Round((decimal)((item.PrecioSinImpuesto * Uno) * (porcentajeDecuento / Cien)), 5);
+            decimal impuesto = item.ImpuestoPorcentaje == null ? 0 : (decimal)item.ImpuestoPorcentaje;
+
+            decimal montoDescuento = porcentajeDecuento == 0 ? 0 : Math.Round((decimal)item.PrecioSinImpuesto * (porcentajeDecuento / 100), 5);
             item.PrecioSinImpuesto = item.PrecioSinImpuesto - montoDescuento;
-            item.PrecioConImpuesto = item.PrecioSinImpuesto + ((item.ImpuestoPorcentaje ?? 0) == 0 ? 0 : Math.Round((decimal)item.PrecioSinImpuesto * ((decimal)item.ImpuestoPorcentaje / Cien), 5));
+
+            decimal montoImpuesto = impuesto == 0 ? 0 : Math.Round((decimal)item.PrecioSinImpuesto * (impuesto / 100), 5);
+            item.PrecioConImpuesto = item.PrecioSinImpuesto + montoImpuesto;
             return item;
         }
 
